DIWADrivingReportData spells out the details of its ECU files four times over. File name, full name, path, availability, software, dataset, project type and timestamp each have their own storage and starting value for A, B, C and D. Nothing keeps the letters in step, so a default changed for one file can easily be missed for another. State what is held for a file, and what it starts as, in one place that applies to all four letters. Users and mileages can stay as they are. Every public property must keep its name, type, default and independence from the others.

The class stores, for each of the files A to D, the same eight things: file name, full file name, path, an availability flag, software, dataset, project type and a timestamp. Today each of these is its own private field with its own initializer, followed by a property that reads and writes it. That makes thirty-two fields for what is really one set of eight, written out four times.

The cost shows most clearly in the defaults. Five of the eight are strings that start at strNotAvailable, so that constant is spelled out twenty times in this part of the class. ProjectTyp.NONE and new DateTime(0) are repeated four times each, and so is false for the flags. Nothing in the language ties the A initializer to the B, C and D ones. If someone changes one of them and misses another, the class still compiles, and one letter quietly starts from a different value.

The comments already admit the structure. The one above the second group of names says that B, C and D repeat the pattern of A exactly. A comment is the only thing that enforces this at the moment, and I would rather have the code do so. A small type describing one file, with four instances of it, says the same thing in a form the compiler holds.

So I put the eight values and their initializers into a private nested class, ECUFileEntry, and keep one readonly instance per letter: objFileA, objFileB, objFileC and objFileD. Every existing property stays and simply forwards to the matching member of its letter's instance. The member names follow the prefixes already in use here, str for strings, b for the flag and obj for the other two, so that the forwarding lines read like the lines around them.

I considered an array of four entries indexed by letter, which would also state the defaults once. It would need an index or a lookup in every accessor, and a wrong index is harder to spot than a wrong letter. Four named instances keep the letter visible both in the property name and in its body, so a slip such as PathECUFileC reading from objFileB stands out on the same line.

Exposing the entry itself, so that callers could work on a whole file at once, is tempting but goes too far for this step. DIWADrivingReportManager sets DatasetA, DateTimeA and FileAavailable by name, and does the same for the other three letters. Those assignments have to keep compiling unchanged, so the per-letter properties must remain in any case. Keeping the new type private means I add nothing to the public surface that I would have to support later.

Turning each pair into an auto-property with an initializer would shorten the file too, but it would leave the real problem alone. The default would still be written once per letter, only on the property instead of on a field. It would also lean on a newer language feature than the get and set bodies here require. The duplication I care about is between the letters, and only grouping by file removes it.

Take a freshly constructed report first. Under the present lines SoftwareC returns strNotAvailable from strSoftwareC, ProjektTypD returns ProjectTyp.NONE from objProjektTypD, FileBavailable is false and DateTimeA equals DateTime.MinValue. Under the new lines the same four reads go to objFileC.strSoftware, objFileD.objProjektTyp, objFileB.bAvailable and objFileA.objDateTime. Each of those comes from the initializer in ECUFileEntry, and the initializer expressions are the ones used today, so the results are equal.

Now take a write. Setting FileAavailable to true today changes bFileAavailable and nothing else, so FileBavailable still reads false. Afterwards it changes bAvailable on objFileA, and because objFileB is a different object, FileBavailable still reads false. Setting FilenameECUFileA to "drive1.hex" likewise leaves FullFilenameECUFileA and PathECUFileA at strNotAvailable both before and after, since they remain separate members. The setters also keep accepting null, because I add no check to them.

Initialization order needs a short thought, because the properties now go through an object. The four instances are created by field initializers, which run before any constructor body, including that of the base class ECUField. A property read during construction therefore finds its entry in place, just as it finds its field in place today. Marking the instances readonly means that none of them can later be replaced or set to null by accident.

There is one difference that the property bodies do not show. A member-wise copy of a report, if ECUField or other code ever makes one, would share the four entries between the original and the copy, where today the strings, flags, types and timestamps are copied by value. This class declares its three drive sets as DIWADrivingDelta objects of its own, and such a copy would presumably share those already. I think it unlikely that anyone copies reports this way, but ECUField still has to be checked for it. The same search should look for reflection over the private field names.

Users and mileages are also kept per file, and I deliberately leave them out. The header says that they start at their own literals instead of the shared not-available constants, and they are not part of the block of file details being gathered here. Pulling them in would widen the change without making the eight repeated defaults any safer. I say so in the summary of ECUFileEntry, so that a reader does not wonder whether they were forgotten. They can move into it later if someone wants that.

One comment has to follow the code. The header says that each property reads or replaces its backing field without checks, which is no longer quite right once a property reaches its value through an entry, so I speak of its stored value instead. The remarks about the names being independent, the flags not being tied to the paths, the type starting at NONE and the unset timestamp equalling DateTime.MinValue all remain true and can stay word for word.

The mistake this kind of rewrite invites is a crossed letter or a crossed member, and the compiler would not notice one between two strings. A test should therefore write a distinct value to each of the twenty-eight properties other than the flags on one report and only then read them all back, and set the four flags one at a time while checking that the other three stay false, which catches any two properties that share storage. A second test should check the eight defaults for all four letters on a new report. A third can fill one report and confirm that a second one still holds its defaults, which shows that the entries belong to the instance.

@@ -3,7 +3,7 @@
  * D, it holds names, paths, availability flags, software and dataset strings, project types,
  * timestamps, users and mileages. It also holds three drive result sets and the cost, mileage,
  * currency and savings figures. The class only stores data: each property reads or replaces its
- * backing field without checks, so null or any value can be assigned. Doubles and most strings
+ * stored value without checks, so null or any value can be assigned. Doubles and most strings
  * start at the shared not-available constants, while users and mileages use their own literals.
  * The constructor only clears DataIsValid, and nothing here sets it to true.
  */
@@ -15,121 +15,110 @@
     {
         #region Config
         /// <summary>
+        /// Values kept for one of the files A to D, with the defaults that hold for every letter.
+        /// Users and mileages are not part of it.
+        /// </summary>
+        private class ECUFileEntry
+        {
+            public string strFilename = BasicApplicationLayer.Defines.Constants.strNotAvailable;
+            public string strFullFilename = BasicApplicationLayer.Defines.Constants.strNotAvailable;
+            public string strPath = BasicApplicationLayer.Defines.Constants.strNotAvailable;
+            public bool bAvailable = false;
+            public string strSoftware = BasicApplicationLayer.Defines.Constants.strNotAvailable;
+            public string strDataset = BasicApplicationLayer.Defines.Constants.strNotAvailable;
+            public VALLAREX.DiagnosticLayer.Defines.ProjectTyp objProjektTyp = VALLAREX.DiagnosticLayer.Defines.ProjectTyp.NONE;
+            public DateTime objDateTime = new DateTime(0);
+        }
+
+        private readonly ECUFileEntry objFileA = new ECUFileEntry();
+        private readonly ECUFileEntry objFileB = new ECUFileEntry();
+        private readonly ECUFileEntry objFileC = new ECUFileEntry();
+        private readonly ECUFileEntry objFileD = new ECUFileEntry();
+
+        /// <summary>
         /// File A is described three ways: bare name, full name and directory path. These are
         /// independent fields, so changing one never updates the other two.
         /// </summary>
-        private string strFilenameECUFileA = BasicApplicationLayer.Defines.Constants.strNotAvailable;
-        public string FilenameECUFileA { get { return this.strFilenameECUFileA; } set { this.strFilenameECUFileA = value; } }
-
-        private string strFullFilenameECUFileA = BasicApplicationLayer.Defines.Constants.strNotAvailable;
-        public string FullFilenameECUFileA { get { return this.strFullFilenameECUFileA; } set { this.strFullFilenameECUFileA = value; } }
-
-        private string strPathECUFileA = BasicApplicationLayer.Defines.Constants.strNotAvailable;
-        public string PathECUFileA { get { return this.strPathECUFileA; } set { this.strPathECUFileA = value; } }
+        public string FilenameECUFileA { get { return this.objFileA.strFilename; } set { this.objFileA.strFilename = value; } }
+
+        public string FullFilenameECUFileA { get { return this.objFileA.strFullFilename; } set { this.objFileA.strFullFilename = value; } }
+
+        public string PathECUFileA { get { return this.objFileA.strPath; } set { this.objFileA.strPath = value; } }
 
         /// <summary>
         /// B, C and D repeat the pattern of A exactly, one name, full name and path triple per
         /// letter, each starting at the not-available constant.
         /// </summary>
-        private string strFilenameECUFileB = BasicApplicationLayer.Defines.Constants.strNotAvailable;
-        public string FilenameECUFileB { get { return this.strFilenameECUFileB; } set { this.strFilenameECUFileB = value; } }
-
-        private string strFullFilenameECUFileB = BasicApplicationLayer.Defines.Constants.strNotAvailable;
-        public string FullFilenameECUFileB { get { return this.strFullFilenameECUFileB; } set { this.strFullFilenameECUFileB = value; } }
-
-        private string strPathECUFileB = BasicApplicationLayer.Defines.Constants.strNotAvailable;
-        public string PathECUFileB { get { return this.strPathECUFileB; } set { this.strPathECUFileB = value; } }
-
-        private string strFilenameECUFileC = BasicApplicationLayer.Defines.Constants.strNotAvailable;
-        public string FilenameECUFileC { get { return this.strFilenameECUFileC; } set { this.strFilenameECUFileC = value; } }
-
-        private string strFullFilenameECUFileC = BasicApplicationLayer.Defines.Constants.strNotAvailable;
-        public string FullFilenameECUFileC { get { return this.strFullFilenameECUFileC; } set { this.strFullFilenameECUFileC = value; } }
-
-        private string strPathECUFileC = BasicApplicationLayer.Defines.Constants.strNotAvailable;
-        public string PathECUFileC { get { return this.strPathECUFileC; } set { this.strPathECUFileC = value; } }
-
-        private string strFilenameECUFileD = BasicApplicationLayer.Defines.Constants.strNotAvailable;
-        public string FilenameECUFileD { get { return this.strFilenameECUFileD; } set { this.strFilenameECUFileD = value; } }
-
-        private string strFullFilenameECUFileD = BasicApplicationLayer.Defines.Constants.strNotAvailable;
-        public string FullFilenameECUFileD { get { return this.strFullFilenameECUFileD; } set { this.strFullFilenameECUFileD = value; } }
-
-        private string strPathECUFileD = BasicApplicationLayer.Defines.Constants.strNotAvailable;
-        public string PathECUFileD { get { return this.strPathECUFileD; } set { this.strPathECUFileD = value; } }
+        public string FilenameECUFileB { get { return this.objFileB.strFilename; } set { this.objFileB.strFilename = value; } }
+
+        public string FullFilenameECUFileB { get { return this.objFileB.strFullFilename; } set { this.objFileB.strFullFilename = value; } }
+
+        public string PathECUFileB { get { return this.objFileB.strPath; } set { this.objFileB.strPath = value; } }
+
+        public string FilenameECUFileC { get { return this.objFileC.strFilename; } set { this.objFileC.strFilename = value; } }
+
+        public string FullFilenameECUFileC { get { return this.objFileC.strFullFilename; } set { this.objFileC.strFullFilename = value; } }
+
+        public string PathECUFileC { get { return this.objFileC.strPath; } set { this.objFileC.strPath = value; } }
+
+        public string FilenameECUFileD { get { return this.objFileD.strFilename; } set { this.objFileD.strFilename = value; } }
+
+        public string FullFilenameECUFileD { get { return this.objFileD.strFullFilename; } set { this.objFileD.strFullFilename = value; } }
+
+        public string PathECUFileD { get { return this.objFileD.strPath; } set { this.objFileD.strPath = value; } }
 
         /// <summary>
         /// The availability flags start false and are not tied to the path strings. Setting a file
         /// name leaves its flag false until the flag is set on its own.
         /// </summary>
-        private bool bFileAavailable = false;
-        public bool FileAavailable { get { return this.bFileAavailable; } set { this.bFileAavailable = value; } }
-        private bool bFileBavailable = false;
-        public bool FileBavailable { get { return this.bFileBavailable; } set { this.bFileBavailable = value; } }
-        private bool bFileCavailable = false;
-        public bool FileCavailable { get { return this.bFileCavailable; } set { this.bFileCavailable = value; } }
-        private bool bFileDavailable = false;
-        public bool FileDavailable { get { return this.bFileDavailable; } set { this.bFileDavailable = value; } }
+        public bool FileAavailable { get { return this.objFileA.bAvailable; } set { this.objFileA.bAvailable = value; } }
+        public bool FileBavailable { get { return this.objFileB.bAvailable; } set { this.objFileB.bAvailable = value; } }
+        public bool FileCavailable { get { return this.objFileC.bAvailable; } set { this.objFileC.bAvailable = value; } }
+        public bool FileDavailable { get { return this.objFileD.bAvailable; } set { this.objFileD.bAvailable = value; } }
 
         /// <summary>
         /// Software and dataset identifiers come in one pair per letter. Like the names, they
         /// default to the not-available constant and are not derived from the file strings.
         /// </summary>
-        private string strSoftwareA = BasicApplicationLayer.Defines.Constants.strNotAvailable;
-        public string SoftwareA { get { return this.strSoftwareA; } set { this.strSoftwareA = value; } }
-
-        private string strDatasetA = BasicApplicationLayer.Defines.Constants.strNotAvailable;
-        public string DatasetA { get { return this.strDatasetA; } set { this.strDatasetA = value; } }
-
-        private string strSoftwareB = BasicApplicationLayer.Defines.Constants.strNotAvailable;
-        public string SoftwareB { get { return this.strSoftwareB; } set { this.strSoftwareB = value; } }
-
-        private string strDatasetB = BasicApplicationLayer.Defines.Constants.strNotAvailable;
-        public string DatasetB { get { return this.strDatasetB; } set { this.strDatasetB = value; } }
-
-        private string strSoftwareC = BasicApplicationLayer.Defines.Constants.strNotAvailable;
-        public string SoftwareC { get { return this.strSoftwareC; } set { this.strSoftwareC = value; } }
-
-        private string strDatasetC = BasicApplicationLayer.Defines.Constants.strNotAvailable;
-        public string DatasetC { get { return this.strDatasetC; } set { this.strDatasetC = value; } }
-
-        private string strSoftwareD = BasicApplicationLayer.Defines.Constants.strNotAvailable;
-        public string SoftwareD { get { return this.strSoftwareD; } set { this.strSoftwareD = value; } }
-
-        private string strDatasetD = BasicApplicationLayer.Defines.Constants.strNotAvailable;
-        public string DatasetD { get { return this.strDatasetD; } set { this.strDatasetD = value; } }
+        public string SoftwareA { get { return this.objFileA.strSoftware; } set { this.objFileA.strSoftware = value; } }
+
+        public string DatasetA { get { return this.objFileA.strDataset; } set { this.objFileA.strDataset = value; } }
+
+        public string SoftwareB { get { return this.objFileB.strSoftware; } set { this.objFileB.strSoftware = value; } }
+
+        public string DatasetB { get { return this.objFileB.strDataset; } set { this.objFileB.strDataset = value; } }
+
+        public string SoftwareC { get { return this.objFileC.strSoftware; } set { this.objFileC.strSoftware = value; } }
+
+        public string DatasetC { get { return this.objFileC.strDataset; } set { this.objFileC.strDataset = value; } }
+
+        public string SoftwareD { get { return this.objFileD.strSoftware; } set { this.objFileD.strSoftware = value; } }
+
+        public string DatasetD { get { return this.objFileD.strDataset; } set { this.objFileD.strDataset = value; } }
 
         /// <summary>
         /// Project types start at ProjectTyp.NONE rather than at a not-available constant, so an
         /// unset type is found by comparing with NONE.
         /// </summary>
-        private VALLAREX.DiagnosticLayer.Defines.ProjectTyp objProjektTypA = VALLAREX.DiagnosticLayer.Defines.ProjectTyp.NONE;
-        public VALLAREX.DiagnosticLayer.Defines.ProjectTyp ProjektTypA { get { return this.objProjektTypA; } set { this.objProjektTypA = value; } }
-
-        private VALLAREX.DiagnosticLayer.Defines.ProjectTyp objProjektTypB = VALLAREX.DiagnosticLayer.Defines.ProjectTyp.NONE;
-        public VALLAREX.DiagnosticLayer.Defines.ProjectTyp ProjektTypB { get { return this.objProjektTypB; } set { this.objProjektTypB = value; } }
-
-        private VALLAREX.DiagnosticLayer.Defines.ProjectTyp objProjektTypC = VALLAREX.DiagnosticLayer.Defines.ProjectTyp.NONE;
-        public VALLAREX.DiagnosticLayer.Defines.ProjectTyp ProjektTypC { get { return this.objProjektTypC; } set { this.objProjektTypC = value; } }
-
-        private VALLAREX.DiagnosticLayer.Defines.ProjectTyp objProjektTypD = VALLAREX.DiagnosticLayer.Defines.ProjectTyp.NONE;
-        public VALLAREX.DiagnosticLayer.Defines.ProjectTyp ProjektTypD { get { return this.objProjektTypD; } set { this.objProjektTypD = value; } }
+        public VALLAREX.DiagnosticLayer.Defines.ProjectTyp ProjektTypA { get { return this.objFileA.objProjektTyp; } set { this.objFileA.objProjektTyp = value; } }
+
+        public VALLAREX.DiagnosticLayer.Defines.ProjectTyp ProjektTypB { get { return this.objFileB.objProjektTyp; } set { this.objFileB.objProjektTyp = value; } }
+
+        public VALLAREX.DiagnosticLayer.Defines.ProjectTyp ProjektTypC { get { return this.objFileC.objProjektTyp; } set { this.objFileC.objProjektTyp = value; } }
+
+        public VALLAREX.DiagnosticLayer.Defines.ProjectTyp ProjektTypD { get { return this.objFileD.objProjektTyp; } set { this.objFileD.objProjektTyp = value; } }
 
         /// <summary>
         /// new DateTime(0) is zero ticks, the same value as DateTime.MinValue. An unset timestamp
         /// therefore compares equal to DateTime.MinValue and earlier than any set one.
         /// </summary>
-        private DateTime objDateTimeA = new DateTime(0);
-        public DateTime DateTimeA { get { return this.objDateTimeA; } set { this.objDateTimeA = value; } }
-
-        private DateTime objDateTimeB = new DateTime(0);
-        public DateTime DateTimeB { get { return this.objDateTimeB; } set { this.objDateTimeB = value; } }
-
-        private DateTime objDateTimeC = new DateTime(0);
-        public DateTime DateTimeC { get { return this.objDateTimeC; } set { this.objDateTimeC = value; } }
-
-        private DateTime objDateTimeD = new DateTime(0);
-        public DateTime DateTimeD { get { return this.objDateTimeD; } set { this.objDateTimeD = value; } }
+        public DateTime DateTimeA { get { return this.objFileA.objDateTime; } set { this.objFileA.objDateTime = value; } }
+
+        public DateTime DateTimeB { get { return this.objFileB.objDateTime; } set { this.objFileB.objDateTime = value; } }
+
+        public DateTime DateTimeC { get { return this.objFileC.objDateTime; } set { this.objFileC.objDateTime = value; } }
+
+        public DateTime DateTimeD { get { return this.objFileD.objDateTime; } set { this.objFileD.objDateTime = value; } }
 
         /// <summary>
         /// Each of the three drive sets is a separate DIWADrivingDelta created here, so they share
